After a cut, pasting clears the whole paste list, even when a before-paste handler cancelled some of the nodes. Those cancelled nodes are neither moved nor deleted, and they can no longer be pasted anywhere. They should stay in the paste list so they can be pasted elsewhere.

Today `Execute` walks a snapshot of `m_archive.NodesToPaste` and calls `PasteSubTree` for each source. When the paste succeeds and the list came from a cut, it marks the source `Modification.Deleted`. After the loop it calls `m_archive.NodesToPaste.Clear()` whenever `NodesToPasteAreCut` is set. `PasteSubTree` returns false when the `BeforePasteEventArgs` handler sets `Cancel`. In that case the source is left untouched, yet it still disappears from the paste list. Example: the user cuts A and B and pastes them under T, and a handler refuses B under T. Now A is copied and deleted, B stays where it was, and the list is empty. The user has to find B and cut it again before pasting it under a node the handler accepts.

A cut node should be moved exactly once. So instead of clearing the whole list, I remove each source from the list at the moment its move completes. That is the same point where it is marked deleted. Sources whose paste was cancelled remain, with `NodesToPasteAreCut` still true, so a later paste moves them. In the example, the list afterwards holds only B. Copy mode is unaffected: the list was never cleared there, and nothing is removed. I read `NodesToPasteAreCut` once into a local so the loop does not query it repeatedly. Removing from the list inside the loop is safe because the loop iterates over the `ToList()` snapshot. This relies on `NodesToPaste` supporting `Remove`. It is used with `Count` and `Clear`, so it is probably an `ICollection`, but that still has to be checked.

Edge cases: if every cut source pastes successfully, the list ends empty, exactly as with `Clear` today. If all are cancelled, the list is unchanged and nothing is deleted. Child nodes of a cancelled source are never reached because `PasteSubTree` returns before recursing, so they need no special handling. The header comment describes the paste behaviour and gets a sentence about cancelled cut sources.

A test should cut two nodes, cancel one in the before-paste handler, and check three things: only the other is deleted, the list holds just the cancelled one, and a second paste onto an accepting target moves it and empties the list.

@@ -2,7 +2,8 @@
  * Pastes the archive's paste list under the clicked node: each node is copied with its marked
  * descendants (after a cut, with all its descendants, since the sources are removed), each copy
  * takes new values for the unique parameters (the node's GUID), a before-paste handler may cancel
- * it, and pasted nodes raise the tree's after-paste event.
+ * it, and pasted nodes raise the tree's after-paste event. After a cut, each moved source leaves the
+ * paste list, while sources whose paste a handler cancels stay in it and can be pasted elsewhere.
  */
 using System;
 using System.Linq;
@@ -32,16 +33,15 @@
 
 		public void Execute(object parameter)
 		{
+			bool cut = m_archive.NodesToPasteAreCut;
 			foreach (IArchiveNode source in m_archive.NodesToPaste.ToList())
 			{
-				if (PasteSubTree(m_targetNode, source) && m_archive.NodesToPasteAreCut)
+				if (PasteSubTree(m_targetNode, source) && cut)
 				{
 					source.ModificationState = Modification.Deleted;
+					// a cut node is moved only once; cancelled ones stay to be pasted elsewhere
+					m_archive.NodesToPaste.Remove(source);
 				}
-			}
-			if (m_archive.NodesToPasteAreCut)
-			{
-				m_archive.NodesToPaste.Clear();
 			}
 		}
 
